Every caller that wants all the elements of a BuffArray has to write its own index loop, because the only way to read one is by index and nothing on the managed side checks that index. Let callers go through the elements of a handle in order with a plain foreach that cannot run past the end and adds no garbage per pass. Existing calls must keep working unchanged.

BuffArray today is nothing but static extern declarations, and its own summary says so. Reading an element means calling get_buff with an index that goes straight to native code, and the comment there asks the caller to stay below what buff_size returns. So the rule that keeps a read valid is only a sentence, and each caller has to turn it into a loop again. ClientRole does this correctly, checking i against buff_size before each get_buff, but the next place that needs the whole list has to repeat it and can get the comparison wrong.

I want the bound kept next to the declarations it concerns. A static each_buff will take the handle and return a small struct that foreach can consume. Its MoveNext compares the next index with buff_size and calls get_buff only when that index is below the count. An iterator method returning IEnumerable would be shorter, but it allocates an object on every call, and the file already imports UnityEngine, so this probably runs in a game where buff lists are read often. Returning an array of handles has the same cost. A struct with GetEnumerator, MoveNext and Current satisfies foreach by pattern, with no interface and therefore no boxing.

For a handle with three elements, a hand-written loop that uses <= instead of < passes index 3 to get_buff, and nothing managed stops it. The new walk asks for indexes 0, 1 and 2, then finds 3 is not below 3 and ends. For an empty list, MoveNext compares 0 with 0, returns false at once, and get_buff is never called.

I read the count at every step and do not store it at the start. That matches the loop in ClientRole, and it means that an element appended during the walk is visited, while a list that shrinks ends the walk early. The price is one extra native call per element, which that loop pays already. What the walk cannot protect against is the handle being freed or the list being cleared halfway: handles already given out probably point into memory the list owns, so the comment on each_buff has to forbid both. Current is filled in by MoveNext and does not call native code itself, so reading it before the first step gives a zero pointer and does not send a bad index down.

The existing externs keep their names, signatures and entry points, so present callers are unaffected. The class summary does have to change, since it claims the class holds only extern declarations; BuffArray still has no instance state, and only the struct carries a position. A test against the native library should pin down that an empty list yields nothing, that three added elements come back as the same pointers get_buff gives for 0, 1 and 2, and that two walks over one handle each start from the first element.

@@ -13,8 +13,8 @@
 public partial class Proto
 {
     /// <summary>
-    /// Holds only static extern declarations and no instance state, so the native object lives
-    /// entirely behind the IntPtr handle that each caller carries.
+    /// Holds static extern declarations and a foreach walk built on them, but no instance state, so
+    /// the native object lives entirely behind the IntPtr handle that each caller carries.
     /// </summary>
     public class BuffArray
     {
@@ -48,5 +48,36 @@
         /// </summary>
         [DllImport("libproto", EntryPoint="Proto_BuffArray_get_buff",CallingConvention=CallingConvention.Cdecl)]
         public static extern System.IntPtr get_buff(System.IntPtr obj, int index);
+
+        /// <summary>
+        /// Walks the elements in index order with foreach and never asks for an index past the end.
+        /// The count is read again at each step. Do not free or clear obj during the walk.
+        /// </summary>
+        public static BuffEnumerator each_buff(System.IntPtr obj)
+        {
+            return new BuffEnumerator(obj);
+        }
+
+        public struct BuffEnumerator
+        {
+            private readonly System.IntPtr list;
+            private int next;
+            public System.IntPtr Current { get; private set; }
+
+            internal BuffEnumerator(System.IntPtr obj) : this()
+            {
+                list = obj;
+            }
+
+            public BuffEnumerator GetEnumerator() { return this; }
+
+            public bool MoveNext()
+            {
+                if (next >= buff_size(list))
+                    return false;
+                Current = get_buff(list, next++);
+                return true;
+            }
+        }
     }
 }
